The favorite dialog repeats itself in ways that make small changes risky. The statistic id is kept as text and converted again for every statement, the two caption-and-box rows are spelled out separately with hand-matched coordinates, and the trimmed name is worked out more than once when OK is pressed. The constructor also mixes building the form with reading the database. Please tidy this so each of these is expressed once, and reading and saving stand apart from layout and validation. What the dialog shows, queries, stores and returns must stay exactly as it is now.

The dialog takes a statistic id, a user id and a flag saying whether this is a new favorite or a rename. It keeps the id as the string it was given, yet no statement ever binds that string. Both prefill queries wrap it in ToId, and so do the INSERT and the UPDATE behind the OK button. That makes four conversions of a value that never changes after construction, and anyone adding a fifth statement has to remember the wrapper. Nothing fails today, but the field has the wrong type for its only purpose.

The simplest cure is to convert once, where the constructor stores its arguments, and let m_StatId be an int. The constructor keeps its string parameter, because frmMain builds the dialog with an aStatId, the user id from its condition object and aNew, and that call has to compile as it does now. The field is private, so its type is the class's own business. An id that is not a number becomes -1, and I want the field's comment to say so, since the reader of a statement no longer meets ToId beside it.

The layout has a similar problem on a smaller scale. Each row is a label, a text box and two Controls.Add calls, and the two rows differ only in caption, control name and vertical position. The label's top is always two pixels below the box's: 16 against 14 in the first row, 46 against 44 in the second. That relation is only implied by four literals. A small method that takes the caption, the name and the box's top, and returns the box, states it once. With 14 it gives a label at 16 and a box at 14; with 44 it gives 46 and 44, so every rectangle comes out as before.

I considered treating the two buttons the same way and decided against it. They share a size and a row, but OK has a Name and a Click handler while cancel has a DialogResult and no Name. A method covering both would need optional arguments for exactly the parts that matter, and it would blur the deliberate fact that OK carries no DialogResult. Two plain initializers are clearer than that.

The constructor then goes straight from setting AcceptButton and CancelButton to choosing a query. I want that read in a method of its own, LoadNames, called as the constructor's last step. It runs at the same moment, after both boxes exist, and it chooses by m_New, which holds the same value as the aNew argument used today. The existing handling of the result simply follows the query into the new method, including the rule that both boxes stay empty when no row is found.

The saving half gets the matching treatment in SaveNames, which takes the two names already trimmed and returns the bool that YSRExecuteNonQuery gives back. OnOk is then left with its real job: check the name, save, and close on success. The comment on m_New currently says it decides whether OnOk inserts or updates; that needs rewording, because the choice now sits in the load and save methods. I keep the conditional expression in both, so the pair reads alike and each SQL text stands beside its arguments.

I also thought about merging the INSERT and the UPDATE behind one shared argument list, since they bind the same four values. They bind them in different orders, though: id, user, category, name for the INSERT, and category, name, id, user for the UPDATE. With positional question marks a shared list would force one SQL text to be rearranged for no gain, and a slip there would write values into the wrong columns. Splitting the dialog into one class for new and one for rename would be far heavier than a single flag deserves.

Take the id "12", user "u1", a category box holding only spaces and a name box holding " Visits ", in new mode. Today the name is trimmed for the length check, trimmed again for the INSERT, and the statement binds 12, "u1", "" and "Visits". Afterwards subName is "Visits", its length is 6, and SaveNames binds the same four values in the same order. In rename mode both versions bind "", "Visits", 12 and "u1". If the name box holds only spaces, the trimmed length is 0 in both versions, focus goes back to the box and no statement is run.

The trimmed name is now read once, before the check, and reused for the save. That is safe because nothing between the two touches the box: the only branch in between sets focus and returns. A failed save still leaves DialogResult alone, so the dialog stays open, and the next click reads the box afresh because subName is local to the handler.

A test should pin what is observable. For each mode that means the statement text and the order of its bound values, once with a numeric id and once with a non-numeric one, which should bind -1. It should also check that a blank name runs no save and that a save returning false does not close the form. The existing tests click btnOk on frmFavorite by name, so those names have to survive, as do tbMainName and tbSubName, which are now passed to the row method. The order in which controls are added also stays label, box, label, box, then buttons, so default tabbing does not shift.

@@ -17,10 +17,13 @@
     /// </summary>
     public class frmFavorite : Form
     {
-        private string m_StatId;
+        /// <summary>
+        /// The STATID that every statement here binds; -1 when the caller's id is not a number.
+        /// </summary>
+        private int m_StatId;
         private string m_UserId;
         /// <summary>
-        /// Chooses both the prefill query and whether OnOk inserts or updates.
+        /// Chooses both the prefill query in LoadNames and whether SaveNames inserts or updates.
         /// </summary>
         private bool m_New;
         private TextBox tbMainName;
@@ -28,7 +31,7 @@
 
         public frmFavorite(string aStatId, string aUserId, bool aNew)
         {
-            m_StatId = aStatId;
+            m_StatId = ToId(aStatId);
             m_UserId = aUserId;
             m_New = aNew;
 
@@ -38,12 +41,8 @@
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(320, 120);
-            Controls.Add(new Label { Text = "분류", Bounds = new Rectangle(14, 16, 60, 20) });
-            tbMainName = new TextBox { Name = "tbMainName", Bounds = new Rectangle(80, 14, 224, 21) };
-            Controls.Add(tbMainName);
-            Controls.Add(new Label { Text = "이름", Bounds = new Rectangle(14, 46, 60, 20) });
-            tbSubName = new TextBox { Name = "tbSubName", Bounds = new Rectangle(80, 44, 224, 21) };
-            Controls.Add(tbSubName);
+            tbMainName = AddNameRow("분류", "tbMainName", 14);
+            tbSubName = AddNameRow("이름", "tbSubName", 44);
             Button ok = new Button { Name = "btnOk", Text = "확인", Bounds = new Rectangle(148, 82, 74, 26) };
             Button cancel = new Button { Text = "취소", Bounds = new Rectangle(230, 82, 74, 26), DialogResult = DialogResult.Cancel };
             ok.Click += OnOk;
@@ -54,9 +53,28 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
-            DataTable dt = aNew
-                ? YSRConnect.YSRExecuteFill("SELECT MAINNAME, ITEMNAME FROM STATITEM WHERE STATID = ?", "STATITEM", ToId(aStatId))
-                : YSRConnect.YSRExecuteFill("SELECT FAVMAINNAME, FAVSUBNAME FROM STATFAVORITE WHERE STATID = ? AND USERID = ?", "STATFAVORITE", ToId(aStatId), aUserId);
+            LoadNames();
+        }
+
+        /// <summary>
+        /// Adds a caption and its text box as one row; the caption sits two pixels below the box's top.
+        /// </summary>
+        private TextBox AddNameRow(string aCaption, string aName, int aTop)
+        {
+            Controls.Add(new Label { Text = aCaption, Bounds = new Rectangle(14, aTop + 2, 60, 20) });
+            TextBox box = new TextBox { Name = aName, Bounds = new Rectangle(80, aTop, 224, 21) };
+            Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Prefills the two boxes from STATITEM in new mode and from the current favorite in rename mode.
+        /// </summary>
+        private void LoadNames()
+        {
+            DataTable dt = m_New
+                ? YSRConnect.YSRExecuteFill("SELECT MAINNAME, ITEMNAME FROM STATITEM WHERE STATID = ?", "STATITEM", m_StatId)
+                : YSRConnect.YSRExecuteFill("SELECT FAVMAINNAME, FAVSUBNAME FROM STATFAVORITE WHERE STATID = ? AND USERID = ?", "STATFAVORITE", m_StatId, m_UserId);
             // When no row is found, both boxes stay empty.
             if (dt.Rows.Count > 0)
             {
@@ -78,19 +96,28 @@
         private void OnOk(object sender, EventArgs e)
         {
             // The name is required, but the category may be left empty.
-            if (tbSubName.Text.Trim().Length == 0)
+            string subName = tbSubName.Text.Trim();
+            if (subName.Length == 0)
             {
                 tbSubName.Focus();
                 return;
             }
-            bool done = m_New
-                ? YSRConnect.YSRExecuteNonQuery("INSERT INTO STATFAVORITE (STATID, USERID, FAVMAINNAME, FAVSUBNAME) VALUES (?, ?, ?, ?)",
-                                                ToId(m_StatId), m_UserId, tbMainName.Text.Trim(), tbSubName.Text.Trim())
-                : YSRConnect.YSRExecuteNonQuery("UPDATE STATFAVORITE SET FAVMAINNAME = ?, FAVSUBNAME = ? WHERE STATID = ? AND USERID = ?",
-                                                tbMainName.Text.Trim(), tbSubName.Text.Trim(), ToId(m_StatId), m_UserId);
+            bool done = SaveNames(tbMainName.Text.Trim(), subName);
             // Setting DialogResult closes the modal dialog; after a failed call the user can edit
             // the values and try again.
             if (done) DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Inserts the favorite in new mode or renames the existing one; returns whether the call succeeded.
+        /// </summary>
+        private bool SaveNames(string aMainName, string aSubName)
+        {
+            return m_New
+                ? YSRConnect.YSRExecuteNonQuery("INSERT INTO STATFAVORITE (STATID, USERID, FAVMAINNAME, FAVSUBNAME) VALUES (?, ?, ?, ?)",
+                                                m_StatId, m_UserId, aMainName, aSubName)
+                : YSRConnect.YSRExecuteNonQuery("UPDATE STATFAVORITE SET FAVMAINNAME = ?, FAVSUBNAME = ? WHERE STATID = ? AND USERID = ?",
+                                                aMainName, aSubName, m_StatId, m_UserId);
+        }
     }
 }
